Checking or downloading a stored address fails for forms that the address handling otherwise accepts. A file:// address, or an absolute path marked with {Local}, always reports failure, even when the file exists and can be read. An address already stored with http:// or https:// gets a second http:// put in front, so checking, downloading and launching it all go to the wrong place. Each of these forms should work as stored, and complete web addresses should come back from GetStandardUri unchanged. Bare host names must keep getting http://, and failures should still be reported as they are now.

There are two faults here, and they meet in the same spot: the step from a stored address to a request. GetStandardUri decides what the address becomes, and the connectivity probe and the stream download then build a request from its result. Both stages get some of the address forms wrong, so I treat them as one problem: a stored address in a form the code recognises should actually be usable.

The first fault is in the two request builders. Each calls WebRequest.Create on the standardised address and casts the result with "as HttpWebRequest". GetStandardUri deliberately lets file:// addresses through and strips the {Local} marker from the front of others, so a file address is an expected input. For a file, WebRequest.Create returns a FileWebRequest, the cast yields null, and the next statement, which sets s.Timeout, throws a NullReferenceException. The file is never opened, so its existence makes no difference.

That exception doesn't surface as a crash. The header says failures are caught, logged and reported as false, and the probe has its catch (Exception e) right after the request code. The caller therefore sees an ordinary failure, and the only trace is the address with a message about a null reference, which says nothing useful about the cause.

The second fault is in GetStandardUri itself. It recognises {Local} and file:// at the start, but not http:// or https://. A complete web address contains no {Local} and isn't empty, so it falls into the branch that returns "http://" + uri. The result names a host called http or https instead of the intended one. The header says launching goes through the same method, so launching is hit as well.

Take {Local}C:\data\info.txt. Today GetStandardUri returns C:\data\info.txt, WebRequest.Create accepts that as an absolute file path, the cast gives null, and the timeout assignment throws. With the new code the same path gives a FileWebRequest held as a plain WebRequest, the timeout and method are set on it, and GetResponse opens the file. The download hands back its stream, while the probe closes the response and keeps returnValue at true.

Now take https://server/info.txt. Today it becomes http://https://server/info.txt, which can't reach the machine called server. With the new code the https:// prefix is recognised and the address comes back exactly as it went in. A bare server/info.txt matches no prefix and still becomes http://server/info.txt, which is what existing callers probably store most often.

For the requests, the simplest cure is to stop asking for the HTTP types. Everything the two methods use, namely Timeout, Method, GetResponse, GetResponseStream and Close, is declared on WebRequest or WebResponse, so the casts buy nothing. The alternative is a separate branch that opens files with File.OpenRead, but that would need its own way of turning file:// addresses into paths, while WebRequest already does that. I put the creation in one private CreateRequest method, so that the probe and the download can't drift apart over which addresses they accept.

The timeouts stay where they are chosen: 1000 * 10 for the probe and 1000 * 30 for the download, passed as arguments. The probe doesn't set a method today, and HttpWebRequest defaults to GET, so setting GET in the shared method leaves its web requests as they were. CreateRequest is called inside the existing try blocks, so a malformed address still ends up in the same catch as before.

For the prefixes, I considered treating anything that contains "://" as complete. That would break a bare host whose query string carries another address, such as server/go?to=http://other, which rightly gets http:// today. Asking Uri whether the text is absolute is no better, because server:8080/x can be read as an address with the scheme server. So I compare the start of the text with a short list, http://, https:// and file://, with the same case-insensitive comparison the file:// test already uses. Other schemes keep their present treatment, since nothing here suggests they are stored.

Some edges deserve a thought. The {Local} test still comes first, so a marked address has its marker stripped whatever follows. An empty address matches no prefix and fails the uri.Length > 0 condition, so it still isn't prefixed. A complete web address with {Local} somewhere in the middle was not prefixed before either, so its result doesn't change. A relative path after {Local} remains a failure in the probe and the download, because WebRequest.Create needs an absolute address; choosing a base folder for it would be a separate decision.

Ownership of the stream needs care now that it can be an open file. The comment beside GetResponseStream already says the caller must close it and that the text overload does so, and closing a file response stream releases the file. The probe closes its response straight away, so it doesn't keep the file open either. The header should say which address forms are accepted and that a file is opened directly, because its present wording speaks only of HTTP. What other callers of the stream overload do with the stream I can't confirm from here, but the duty to close it is the same as for a web download.

Tests should pin GetStandardUri first: http://, https:// and file:// addresses come back unchanged, including in upper case, a bare host gains http://, the marker is stripped, and a host with an address in its query is still prefixed. Then a temporary file should be read through the text download both as a file:// address and as a {Local} path, with the contents compared, and deleted afterwards to show that no handle is left open. The probe should give true for that file while it exists and false once it is gone. None of this needs a network.

@@ -1,6 +1,8 @@
 /*
  * Wraps HTTP access for the application. GetStandardUri turns a stored address into a requestable
- * one, and the probe, download and launch methods pass their input through it first. Failures are
+ * one, and the probe, download and launch methods pass their input through it first. A stored
+ * address is a bare host name, a complete http, https or file address, or a path marked with
+ * {Local}. The probe and the downloads accept each of these and open a file directly. Failures are
  * caught, logged through EventBroker and reported as false, and GetFile also produces a localized
  * error message. The two GetFile overloads stack: the text version calls the stream version and
  * closes the stream it receives.
@@ -18,15 +20,24 @@
     /// </summary>
     public static class HttpHelper
     {
+        // An address that starts with one of these is already complete. Only the start counts, since
+        // a bare host name may carry another address in its query.
+        private static readonly string[] CompleteAddressPrefixes = new string[]
+        {
+            "http://",
+            "https://",
+            "file://"
+        };
+
         public static bool CanConnectedToWebSite(string uri)
         {
             var returnValue = true;
             try
             {
-                var s = WebRequest.Create(GetStandardUri(uri)) as HttpWebRequest;
                 // Timeout is in milliseconds, so the probe gives up after 10 seconds.
-                s.Timeout = 1000 * 10;
-                var response = s.GetResponse() as HttpWebResponse;
+                var request = CreateRequest(uri, 1000 * 10);
+                // For a file address this opens the file, and closing the response releases it.
+                var response = request.GetResponse();
                 response.Close();
             }
             catch (Exception e)
@@ -75,14 +86,11 @@
             errorMessage = string.Empty;
             stream = null;
             var returnValue = true;
-            var response = default(HttpWebResponse);
             try
             {
-                var s = WebRequest.Create(GetStandardUri(uri)) as HttpWebRequest;
                 // Downloads get 30 seconds, three times the connectivity probe.
-                s.Timeout = 1000 * 30;
-                s.Method = "GET";
-                response = s.GetResponse() as HttpWebResponse;
+                var request = CreateRequest(uri, 1000 * 30);
+                var response = request.GetResponse();
                 // On success the caller owns this stream and must close it; the text overload does
                 // so in its finally block.
                 stream = response.GetResponseStream();
@@ -98,6 +106,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Turns a stored address into one that can be requested or launched.
+        /// </summary>
+        /// <param name="uri">
+        /// A bare host name with or without a path, a complete http, https or file address, or an
+        /// address marked with a leading {Local}.
+        /// </param>
+        /// <returns>
+        /// The address without its {Local} marker, a complete address unchanged, or a bare host name
+        /// with http:// in front.
+        /// </returns>
         public static string GetStandardUri(string uri)
         {
             var returnValue = default(string);
@@ -105,12 +124,13 @@
             {
                 returnValue = uri.Substring("{Local}".Length, uri.Length - "{Local}".Length);
             }
-            else if (uri.StartsWith("file://", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsCompleteAddress(uri))
             {
                 returnValue = uri;
             }
             else if (uri.IndexOf("{Local}", StringComparison.InvariantCultureIgnoreCase) < 0 && uri.Length > 0)
             {
+                // Without a known prefix the address is taken as a bare host name.
                 returnValue = "http://" + uri;
             }
             else
@@ -159,5 +179,32 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Creates the GET request for a stored address, with the timeout in milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// A web address gives an HttpWebRequest and a file address a FileWebRequest, so callers must
+        /// keep to the members of WebRequest and WebResponse.
+        /// </remarks>
+        private static WebRequest CreateRequest(string uri, int timeout)
+        {
+            var request = WebRequest.Create(GetStandardUri(uri));
+            request.Timeout = timeout;
+            request.Method = "GET";
+            return request;
+        }
+
+        private static bool IsCompleteAddress(string uri)
+        {
+            foreach (var prefix in CompleteAddressPrefixes)
+            {
+                if (uri.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
